The accounts list can show data that does not match the selected department. When the department changes twice in quick succession, or changes while the list is still loading, slow responses are applied in arrival order. The officer list can then belong to the earlier department, the grid can show the earlier rows, and the user's own defaults can replace a choice already made. Whatever order responses arrive in, officers, rows and the active-filter state should follow the latest selection, and officers of the previous department should not be on offer meanwhile. Normal, unhurried use should work as before.

The view model starts several asynchronous operations that all write to the same state, and nothing decides which of them may still write when it completes. The `SelectedDepartment` setter stores the value, sets `SelectedOfficer` to 0 and starts `UpdateOfficersList`, keeping the task in `_officersUpdate`. `ReadItems` initializes the filters if `_currentUser` is null, awaits `_officersUpdate`, and then searches. Each step is sound alone, but the outcome depends on response order once two of them overlap.

The officer list is the clearest case. `UpdateOfficersList` awaits `GetUsersAsync` and then unconditionally clears and refills `Officers`. Suppose the user selects department 3 and then department 5, and the response for 5 arrives first. Under the present lines `Officers` is filled for 5, then the response for 3 arrives and replaces it, so the page has department 5 selected with the officers of department 3. Replacing `_officersUpdate` does not help, because the older task keeps running and still writes.

The fix is to pass the department into `UpdateOfficersList` and compare it with `SelectedDepartment` after the await. In the same example the late response carries 3 while the selection is 5, so the method returns without touching `Officers`. I considered a version counter, but comparing the department is enough. If the user goes from 3 to 5 and back to 3, both loads for 3 are valid answers, and applying either one gives a correct list. The `Officers.Clear()` before the refill has to stay for exactly that case, since otherwise the second list for 3 would be appended to the first.

There is also a window before the response arrives. Today `Officers` keeps the old department's entries until the new ones come in, so the user can select an officer who belongs to department 3 while department 5 is selected. I want the list emptied as soon as the department changes. The cost is that a failed reload leaves the list empty instead of showing the previous officers, and I think that is the more honest state.

Waiting has a similar gap. `ReadItems` awaits the value that `_officersUpdate` has at that moment. If the department changes during the await, the read resumes when the old reload finishes, although a newer one is pending. The comment there already promises that the grid reads after `Officers` is current, so the wait should repeat until the task it awaited is still the stored one. A reload that fails still throws into the read that awaits it, as now.

The first read has its own problem. The check on `_currentUser` only becomes false once `GetCurrentUser` has returned, so a second read that arrives earlier starts a second initialization. If the second read arrives later, while the default department's officers are loading, it skips initialization and awaits only `_officersUpdate`. Nothing in it then waits for the line that sets `SelectedOfficer`, so it relies on continuation order to see a manager's default officer. Keeping the initialization itself as a task, and having every read await it, removes both cases.

That task needs a rule for failure. Today a failed `GetCurrentUser` leaves `_currentUser` null, so the next read tries again. I keep that by starting a new initialization when the stored task is faulted or cancelled. This changes one thing for the better: if the user loads but the default officer reload fails, later reads now await the same failed `_officersUpdate` until the department changes, whereas the next read will start the initialization again.

The defaults must also yield to the user. Take a manager with id 7 in department 3 who selects department 5 while `GetCurrentUser` is pending. Under the present lines the response sets `SelectedDepartment` back to 3 and then `SelectedOfficer` to 7. If the selection of 5 comes slightly later, during the officer reload, the department stays 5 but the officer still becomes 7, which probably matches no accounts. With the new lines both timings end with department 5 and officer 0.

To tell the two sources apart, the public setter records that a department has been chosen, and the initialization applies its default through a private method that does not record it. Checking for a nonzero `SelectedDepartment` would not work, because 0 is itself a legitimate selection meaning all departments. The page assigns `SelectedDepartment` from the drop-down's value, and I assume that this happens only on a real user selection. It is worth checking that the drop-down does not write its initial 0 back on first render, since that would count as a choice.

The last race is between grid reads. Each call to `ReadItems` fills its own `args`, so if the search for department 3 is slow and the one for department 5 is quick, the older read completes last with the older rows. What the grid does then is outside this class, but it probably shows whatever completes last. I do not want to leave `args` unfilled for an older read, because the grid might take that as an empty result.

So each read registers its load as the newest when it starts, awaits it, and then keeps awaiting for as long as a newer load has been registered. All overlapping reads finish with the same page. With department 3 at 40 accounts and department 5 at 12, the older read today sets `args.Total` to 40; under the new lines both reads set it to 12. This also covers paging: `GlobalFilterChanged` sets `CurrentPage` to 1 before rebinding, and an older read for page 4 will no longer finish with page 4. Repeating the search whenever the filters had changed would miss that, because it would reuse the old page number.

The page therefore has to carry rows, total and filter state together, and a small private record does this. `HasActiveFilters` moves from before the search to the point where the newest page is applied, so an older read cannot overwrite it. If a search throws, the property then keeps its previous value instead of the attempted one. The rows should also be materialized with `ToList`, because several `args` may receive the same sequence, and a lazy `Select` would create new row view models on every enumeration. A null search result still gives an empty list and a total of 0.

Some things I leave alone on purpose. An older search is not cancelled, so overlapping reads cost as many requests as they do now. An older load that fails still throws from its own read. One assumption needs checking: the grid should not use the same callback for a different purpose, such as an export, while a normal read is running, because the older of the two would receive the newer page. The public members keep their names and types, so the page's bindings to `ReadItemsAction`, `SelectedDepartment` and `Officers` are unaffected.

Tests should control completion order with task completion sources behind the services. One test selects 3 and then 5, completes 5 first, and expects the officers of 5, with an empty list before any response. Another starts two reads, completes the older search last, and expects both `args` to hold the newer rows and total. A third selects a department during each of the two initialization awaits and expects that choice with officer 0. A fourth lets `GetCurrentUser` fail once and expects the next read to apply the defaults. The plain case also needs pinning: one undisturbed first read by a manager still ends with the manager's own department and id.

@@ -2,11 +2,12 @@
  * View model behind the accounts list: it holds the department and officer filters, supplies the
  * grid's read callback and handles row actions from the context menu. The first grid read loads
  * the current user and sets the department to theirs; for users in the Manager group it also sets
- * the officer to the user themselves. Every read then waits for any pending officer-list refresh,
- * adds the department and officer filters to the grid's search request and fills the grid from
- * AccountService.SearchAsync. Setting SelectedDepartment resets the officer and starts a reload of
- * Officers, and keeps that task in _officersUpdate so later reads await it. InitializeAsync loads
- * the department list separately.
+ * the officer to the user themselves. A department chosen before these defaults arrive is kept.
+ * Every read then waits for the officer-list refresh of the latest department, adds the department
+ * and officer filters to the grid's search request and searches with AccountService.SearchAsync.
+ * Reads that overlap all fill the grid with the page of the newest one. Setting SelectedDepartment
+ * resets the officer, empties Officers and starts a reload of it, and keeps that task in
+ * _officersUpdate so later reads await it. InitializeAsync loads the department list separately.
  */
 using LorvoVel.Shared.Dtos.AccountDtos;
 using Microsoft.AspNetCore.Components;
@@ -38,12 +39,25 @@
     /// </summary>
     private Task _officersUpdate = Task.CompletedTask;
     /// <summary>
-    /// Null until the first grid read, and used as the sign that the filters have not yet been
-    /// initialized.
-    /// </summary>
-    private UserOutDto? _currentUser;
+    /// Null until the first grid read. Reads that arrive during the initialization await this same
+    /// task, and a failed initialization is started again by the next read.
+    /// </summary>
+    private Task? _filtersInitialization;
+    /// <summary>
+    /// True once a department has been set through SelectedDepartment. From then on the defaults of
+    /// the current user are no longer applied.
+    /// </summary>
+    private bool _departmentChosen;
+    /// <summary>
+    /// The load of the grid read that started last. Older reads still under way take its page.
+    /// </summary>
+    private Task<AccountsPage>? _newestLoad;
 
     public IEnumerable<BankDto> Departments { get; private set; } = new List<BankDto>();
+    /// <summary>
+    /// Only ever holds officers for the selected department, and is empty until their reload has
+    /// finished.
+    /// </summary>
     public ObservableCollection<UserOutDto> Officers { get; private set; } = new ObservableCollection<UserOutDto>();
 
     public AccountListViewModel(AccountService accountService, NavigationManager navigationManager, IErrorHandlerAccessor errorHandlerAccessor, OrgService orgService, UsersService usersService)
@@ -59,6 +73,10 @@
     /// Set by the page. GlobalFilterChanged does nothing while it is null.
     /// </summary>
     public NorroLin<AccountsGridItemViewModel> Grid { get; set; }
+    /// <summary>
+    /// Updated together with the rows, so it describes the search whose page was handed to the
+    /// grid.
+    /// </summary>
     public bool HasActiveFilters { get; set; }
     public Func<GridReadEventArgs, Task> ReadItemsAction => ReadItems;
     public Action GlobalFilterChangedAction => GlobalFilterChanged;
@@ -66,16 +84,16 @@
      /// <summary>
      /// Changing the department clears the officer, because the officer list is about to be
      /// reloaded for the new department. A setter cannot await, so the reload task is stored for
-     /// ReadItems to await.
+     /// the grid reads to await. A department set here takes precedence over the current user's own
+     /// department, even if that one has not been loaded yet.
      /// </summary>
      public int SelectedDepartment
     {
         get => _selectedDepartment;
         set
         {
-            _selectedDepartment = value;
-            SelectedOfficer = 0;
-            _officersUpdate = UpdateOfficersList();
+            _departmentChosen = true;
+            ChangeDepartment(value);
         }
     }
     public int SelectedOfficer { get; set; }
@@ -128,31 +146,52 @@
         }
     }
 
-    private async Task ReadItems(GridReadEventArgs args)
-    {
-        if (_currentUser == null)
-            await InitializeGlobalFilters();
+    /// <summary>
+    /// Loads the page that one grid read asks for, using the global filters as they stand once the
+    /// defaults and the officer list are in place.
+    /// </summary>
+    private async Task<AccountsPage> LoadPageAsync(GridReadEventArgs args)
+    {
+        if (_filtersInitialization is null || _filtersInitialization.IsFaulted || _filtersInitialization.IsCanceled)
+            _filtersInitialization = InitializeGlobalFilters();
+        await _filtersInitialization;
         // Waits for the officer reload started by the latest department change, including the one
         // started in InitializeGlobalFilters, so the grid reads after Officers is current.
-        await _officersUpdate;
+        await WaitForOfficersAsync();
 
         var searchRequest = args.Request.ToSearchRequest();
         AppendGlobalFilters(searchRequest);
         // This is computed after AppendGlobalFilters, so the global filters count too: with only a
         // department selected, HasActiveFilters is true.
-        HasActiveFilters = searchRequest.Filters is not null && searchRequest.Filters.Any();
+        var hasActiveFilters = searchRequest.Filters is not null && searchRequest.Filters.Any();
         var result = await _accountService.SearchAsync(searchRequest);
-        if (result is not null)
-        {
-            var items = result.Items.Select(dto => new AccountsGridItemViewModel(dto));
-            args.Data = items;
-            args.Total = result.TotalItemCount;
-        }
-        else
-        {
-            args.Data = new List<AccountsGridItemViewModel>();
-            args.Total = 0;
-        }
+        if (result is null)
+            return new AccountsPage(new List<AccountsGridItemViewModel>(), 0, hasActiveFilters);
+
+        // A list, because overlapping reads may hand the same rows to the grid more than once.
+        var items = result.Items.Select(dto => new AccountsGridItemViewModel(dto)).ToList();
+        return new AccountsPage(items, result.TotalItemCount, hasActiveFilters);
+    }
+
+    /// <summary>
+    /// Searches may finish in another order than they started. A read that has been overtaken by a
+    /// newer one waits for it and returns its page, so the read that completes last can never bring
+    /// back rows for an earlier filter or page.
+    /// </summary>
+    private async Task ReadItems(GridReadEventArgs args)
+    {
+        var load = LoadPageAsync(args);
+        _newestLoad = load;
+        var page = await load;
+        while (_newestLoad != load)
+        {
+            load = _newestLoad;
+            page = await load;
+        }
+
+        HasActiveFilters = page.HasActiveFilters;
+        args.Data = page.Items;
+        args.Total = page.TotalItemCount;
         // Called after every read, including empty or failed searches, so the page re-renders
         // either way.
         StateHasChanged?.Invoke();
@@ -160,14 +199,43 @@
 
     private async Task InitializeGlobalFilters()
     {
-        _currentUser = await _usersService.GetCurrentUser();
-        // The setter starts the officer reload, and awaiting it here means Officers is already
+        var currentUser = await _usersService.GetCurrentUser();
+        if (_departmentChosen) return;
+
+        // ChangeDepartment starts the officer reload, and awaiting it here means Officers is already
         // filled when SelectedOfficer is set.
-        SelectedDepartment = _currentUser.Department.Id;
-        await _officersUpdate;
-
-        if (_currentUser.UserGroup.Name == "Manager")
-            SelectedOfficer = _currentUser.Id;
+        ChangeDepartment(currentUser.Department.Id);
+        await WaitForOfficersAsync();
+
+        // Checked again, because a department may have been chosen during the reload.
+        if (!_departmentChosen && currentUser.UserGroup.Name == "Manager")
+            SelectedOfficer = currentUser.Id;
+    }
+
+    /// <summary>
+    /// Officers is emptied at once, so no officer of the previous department can be selected while
+    /// the reload is running.
+    /// </summary>
+    private void ChangeDepartment(int department)
+    {
+        _selectedDepartment = department;
+        SelectedOfficer = 0;
+        Officers.Clear();
+        _officersUpdate = UpdateOfficersList(department);
+    }
+
+    /// <summary>
+    /// The department can change again during the wait, which replaces _officersUpdate, so this
+    /// repeats until the awaited reload is still the latest one.
+    /// </summary>
+    private async Task WaitForOfficersAsync()
+    {
+        Task update;
+        do
+        {
+            update = _officersUpdate;
+            await update;
+        } while (update != _officersUpdate);
     }
 
     public async Task InitializeAsync()
@@ -197,17 +265,21 @@
 
     /// <summary>
     /// A department of 0 means every department, so the overload without a department is used.
-    /// Users are limited to the Manager group in both cases.
-    /// </summary>
-    private async Task UpdateOfficersList()
+    /// Users are limited to the Manager group in both cases. A response that arrives after another
+    /// department has been selected is dropped.
+    /// </summary>
+    private async Task UpdateOfficersList(int department)
     {
         IEnumerable<UserOutDto>? users;
 
-        if (SelectedDepartment == 0)
+        if (department == 0)
             users = await _usersService.GetUsersAsync("Manager");
         else
-            users = await _usersService.GetUsersAsync(SelectedDepartment, "Manager");
-
+            users = await _usersService.GetUsersAsync(department, "Manager");
+
+        if (department != SelectedDepartment) return;
+
+        // Two reloads for the same department can both get here, so the first result is replaced.
         Officers.Clear();
         Officers.AddRange(users);
     }
@@ -224,4 +296,9 @@
             Grid.RebindAsync();
         }
     }
+
+    /// <summary>
+    /// The outcome of one search, kept together so rows, total and filter state always match.
+    /// </summary>
+    private sealed record AccountsPage(List<AccountsGridItemViewModel> Items, int TotalItemCount, bool HasActiveFilters);
 }
